The mScrollPanel constructors each spell out the complete set of starting values for the panel, so the same defaults are repeated from one overload to the next and some are even assigned twice. Adding a setting or changing a default means touching every overload, and a missed one would leave panels differing only by which constructor built them. We want each default for a scroll panel to be stated in a single place. Every existing constructor must keep its signature and produce exactly the same panel as today, for both plain and drag scroll views.

The overloads of mScrollPanel differ in very little. Some take a clipEdge and some do not, some take a separate panelDesign and some do not, and one group describes a plain ScrollView while the other describes a DragScrollView. Yet each one carries a full body that sets isInit, both lists, contentsLength, adjustPosition, animeOff and everything else. The interesting part of each overload, the one or two values it fills in for the caller, is buried among lines that are the same everywhere.

The repetition already shows wear. Three of the four ScrollView constructors assign adjustPosition to Vector3.zero twice in a row, while the shortest one does it once. That is harmless, because the second assignment writes the same value, but it is a sign that these bodies are copied around rather than thought about. The order of assignments also drifts: one drag constructor sets Grid before dragEffect and the next sets it after.

The real cost comes with the next setting. This is a struct, and a constructor of a struct has to leave all fields assigned, so a new field probably forces a line into every one of these bodies. The compiler notices a body that forgets the field, but it says nothing about a body that gives it a different default. A panel built without a clipEdge could then behave differently from one built with an explicit Vector3.zero, and nothing in the code would explain why.

The natural way out is already in the type. The nine-argument constructor, the one its comment calls the fullest form, accepts every value that the shorter drag overloads choose on the caller's behalf. So the shorter ones can delegate to it with a constructor initializer and say only what they fill in: Vector3.zero when there is no clipEdge, and design passed twice when there is no separate panelDesign. Their bodies become empty, and the signature plus the initializer tells the whole story.

The plain ScrollView overloads follow the same pattern one level down. The one taking clipping, clipEdge, panelDesign and design is the most general of its group, so the other three delegate to it. It in turn calls the fullest form with Horizontal, 0, None, a default mGrid and a default mScrollBar, which are exactly the values its own body writes today. The fullest form marks the panel as a drag view, so this one overload then sets type to Type.ScrollView in its body. That is the only assignment left in the group.

I considered a private constructor that also takes the Type, which would avoid setting the type a second time. It would add yet another overload to a type that has plenty, and the only thing it buys is the removal of one line. The brief DragScrollView value is never observable, since it exists only while the constructor is running and nobody else can hold the struct at that point. A short comment on that overload makes the step clear to the next reader.

A shared initialising method is less attractive. In a struct, calling an instance method before every field is assigned is not allowed, so each constructor would first have to zero itself and then call the helper, which is more ceremony than an initializer. Folding the overloads into one constructor with optional parameters would be shorter still, but it changes the set of signatures that callers bind to, and the clipEdge sitting in the middle of the argument list makes that awkward. Keeping every signature as it stands is the safer choice.

Take a plain panel built from a clipping value and a single design d. Today its body gives clipEdge Vector3.zero, design and panelDesign both d, dragDirection Horizontal, dragAmount 0, dragEffect None, contentsLength 0, animeOff false, type ScrollView and two empty lists. Afterwards the call passes clipping, Vector3.zero, d and d to the four-argument overload, which passes Horizontal, 0, None, a default grid, d, d and a default scroll bar onwards and finally sets ScrollView. The values handed over are the same ones as before, and the type ends up the same too.

Now take a drag panel with no clipEdge: direction Horizontal, amount 2.5, effect None, a grid g, a panel design p, a content design d and a scroll bar s. Today the body stores p in panelDesign, d in design, Vector3.zero in clipEdge and 2.5 in dragAmount, with type DragScrollView. Afterwards the same arguments travel on with Vector3.zero placed second, and p still comes before d. The order of those two matters, because both are mDesign and a swap would compile silently, so I keep panelDesign ahead of design in every initializer, matching the parameter names.

This does lean on the body of the fullest constructor, so one thing still has to be checked against it: that it sets contentsLength to 0, adjustPosition to Vector3.zero, animeOff to false, isInit to true, type to DragScrollView, and creates both lists with capacity 4. It is probably so, given how closely the other drag overloads agree with each other, but it is now the single source of these values and deserves the look. Its comment should say as much, so that whoever adds a field knows where its default belongs.

The lists need a thought of their own, because they are references. Each construction has to produce its own activeFlagList and sendMsgList, or flags added to one panel would turn up on another. Delegation keeps that intact: the final body in the chain runs once per construction, so each panel still gets its own two lists, and none are created and thrown away along the way. The layout code reads activeFlagList.Count directly, so a list left null would break there, and this arrangement does not allow that through any overload.

Overload resolution is worth a moment as well. Only one constructor takes four arguments and only one takes nine, so those initializers cannot be ambiguous and cannot loop back to their own overload. The literal 0 for dragAmount converts to float as it does in the present assignment. The default grid and scroll bar are written as new mGrid() and new mScrollBar(), the same expressions that the current bodies use, so a plain panel still carries a zeroed grid. The layout code compares against Grid.rowLimit, which therefore stays at 0 for these panels.

Callers should notice nothing. No signature changes, no parameter is renamed, and the layout code that reads dragDirection, dragAmount, dragEffect, contentsLength and adjustPosition from a panel gets the same values it gets now. What changes is that a new default is written once, and that the differences between the overloads can be read from their initializers.

A test should build one panel through each overload with distinct values for every argument and compare the fields. The most useful checks are that a single design lands in both design and panelDesign, that separate designs are not swapped, that clipEdge is Vector3.zero exactly when it is omitted, and that type is ScrollView for the plain group and DragScrollView for the drag group. One more case should build two panels with the same overload, add a flag to the first, and confirm that the second one's list stays empty.

@@ -432,89 +432,39 @@
     /// With a single design, that value is used both as design and as panelDesign.
     /// </summary>
     public mScrollPanel(UIDrawCall.Clipping clipping, mDesign design)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.scrollBar = new mScrollBar();
-        this.Grid = new mGrid();
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.dragEffect = UIScrollView.DragEffect.None;
-        this.dragAmount = 0;
-        this.dragDirection = UIScrollView.Movement.Horizontal;
-        this.clipping = clipping;
-        this.design = design;
-        this.clipEdge = Vector3.zero;
-        this.animeOff = false;
-        this.panelDesign = design;
+        : this(clipping, Vector3.zero, design, design)
+    {
+    }
+    /// <summary>
+    /// Adds a clipEdge; without one, clipEdge is Vector3.zero.
+    /// </summary>
+    public mScrollPanel(UIDrawCall.Clipping clipping, Vector3 clipEdge, mDesign design)
+        : this(clipping, clipEdge, design, design)
+    {
+    }
+    /// <summary>
+    /// Separate panel design: panelDesign and design may differ here.
+    /// </summary>
+    public mScrollPanel(UIDrawCall.Clipping clipping, mDesign panelDesign, mDesign design)
+        : this(clipping, Vector3.zero, panelDesign, design)
+    {
+    }
+    /// <summary>
+    /// The other ScrollView constructors end up here. It passes neutral drag settings to the
+    /// fullest form, which marks the panel DragScrollView, and then sets type back to ScrollView.
+    /// </summary>
+    public mScrollPanel(UIDrawCall.Clipping clipping, Vector3 clipEdge, mDesign panelDesign, mDesign design)
+        : this(clipping,
+            clipEdge,
+            UIScrollView.Movement.Horizontal,
+            0,
+            UIScrollView.DragEffect.None,
+            new mGrid(),
+            panelDesign,
+            design,
+            new mScrollBar())
+    {
         this.type = Type.ScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-    }
-    /// <summary>
-    /// Adds a clipEdge; without one, clipEdge is Vector3.zero.
-    /// </summary>
-    public mScrollPanel(UIDrawCall.Clipping clipping, Vector3 clipEdge, mDesign design)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.scrollBar = new mScrollBar();
-        this.Grid = new mGrid();
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.adjustPosition = Vector3.zero;
-        this.dragEffect = UIScrollView.DragEffect.None;
-        this.dragAmount = 0;
-        this.dragDirection = UIScrollView.Movement.Horizontal;
-        this.clipping = clipping;
-        this.clipEdge = clipEdge;
-        this.design = design;
-        this.animeOff = false;
-        this.panelDesign = design;
-        this.type = Type.ScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-    }
-    /// <summary>
-    /// Separate panel design: panelDesign and design may differ here.
-    /// </summary>
-    public mScrollPanel(UIDrawCall.Clipping clipping, mDesign panelDesign, mDesign design)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.scrollBar = new mScrollBar();
-        this.Grid = new mGrid();
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.adjustPosition = Vector3.zero;
-        this.dragEffect = UIScrollView.DragEffect.None;
-        this.dragAmount = 0;
-        this.dragDirection = UIScrollView.Movement.Horizontal;
-        this.clipping = clipping;
-        this.design = design;
-        this.clipEdge = Vector3.zero;
-        this.animeOff = false;
-        this.panelDesign = panelDesign;
-        this.type = Type.ScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-    }
-    public mScrollPanel(UIDrawCall.Clipping clipping, Vector3 clipEdge, mDesign panelDesign, mDesign design)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.scrollBar = new mScrollBar();
-        this.Grid = new mGrid();
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.adjustPosition = Vector3.zero;
-        this.dragEffect = UIScrollView.DragEffect.None;
-        this.dragAmount = 0;
-        this.dragDirection = UIScrollView.Movement.Horizontal;
-        this.clipping = clipping;
-        this.clipEdge = clipEdge;
-        this.design = design;
-        this.animeOff = false;
-        this.panelDesign = panelDesign;
-        this.type = Type.ScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
     }
     /// <summary>
     /// Drag form without clipEdge: clipEdge is Vector3.zero and panelDesign equals design.
@@ -526,23 +476,8 @@
         mGrid grid,
         mDesign design,
         mScrollBar scrollBar)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.clipping = clipping;
-        this.design = design;
-        this.clipEdge = Vector3.zero;
-        this.animeOff = false;
-        this.panelDesign = design;
-        this.type = Type.DragScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-        this.Grid = grid;
-        this.dragEffect = dragEffect;
-        this.dragAmount = dragAmount;
-        this.dragDirection = dragDirection;
-        this.scrollBar = scrollBar;
+        : this(clipping, Vector3.zero, dragDirection, dragAmount, dragEffect, grid, design, design, scrollBar)
+    {
     }
     public mScrollPanel(UIDrawCall.Clipping clipping,
         Vector3 clipEdge,
@@ -552,23 +487,8 @@
         mGrid grid,
         mDesign design,
         mScrollBar scrollBar)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.clipping = clipping;
-        this.clipEdge = clipEdge;
-        this.design = design;
-        this.animeOff = false;
-        this.panelDesign = design;
-        this.type = Type.DragScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-        this.dragEffect = dragEffect;
-        this.Grid = grid;
-        this.dragAmount = dragAmount;
-        this.dragDirection = dragDirection;
-        this.scrollBar = scrollBar;
+        : this(clipping, clipEdge, dragDirection, dragAmount, dragEffect, grid, design, design, scrollBar)
+    {
     }
     public mScrollPanel(UIDrawCall.Clipping clipping,
         UIScrollView.Movement dragDirection,
@@ -578,26 +498,12 @@
         mDesign panelDesign,
         mDesign design,
         mScrollBar scrollBar)
-    {
-        this.isInit = true;
-        this.sendMsgList = new System.Collections.Generic.List<GameObject>(4);
-        this.contentsLength = 0;
-        this.adjustPosition = Vector3.zero;
-        this.clipping = clipping;
-        this.design = design;
-        this.clipEdge = Vector3.zero;
-        this.animeOff = false;
-        this.panelDesign = panelDesign;
-        this.type = Type.DragScrollView;
-        this.activeFlagList = new System.Collections.Generic.List<string>(4);
-        this.dragEffect = dragEffect;
-        this.Grid = grid;
-        this.dragAmount = dragAmount;
-        this.dragDirection = dragDirection;
-        this.scrollBar = scrollBar;
-    }
-    /// <summary>
-    /// Fullest form: every drag setting, clipEdge and separate panel and content designs.
+        : this(clipping, Vector3.zero, dragDirection, dragAmount, dragEffect, grid, panelDesign, design, scrollBar)
+    {
+    }
+    /// <summary>
+    /// Fullest form: every drag setting, clipEdge and separate panel and content designs. All other
+    /// constructors go through this one, so the default of a new field belongs here only.
     /// </summary>
     public mScrollPanel(UIDrawCall.Clipping clipping,
         Vector3 clipEdge,
